Adding a property type, room type, purpose or estate only reports true, never which id the database gave the new row. To set up a room type under a property type, or to work with a row just created, callers list every row and pick one out by its description. That breaks when two rows share a description, which soft deletion makes likely. Each of the four add operations should also be able to hand back the new row's id. Existing callers of the one-argument add methods should behave exactly as before.

Each AddNew method in this DAL builds an entity, sets DESCRIPTION and IS_DELETED to false, queues it with the matching AddTo call, calls SaveChanges and returns true. The bool carries almost nothing. An error never yields false, because the catch block only rethrows. So a caller learns only that no exception happened. It does not learn which row it created.

The program probably needs that id. Setting up a room type shows this. AddNewRoomType deliberately leaves PROP_TYPE_ID unset, and its doc comment says the link is given later through UpdateRoomType. UpdateRoomType needs a ROOM_TYPE_ID, though. Callers today add the property type and the room type, then pull GetAllActivePropertyType and GetAllActiveRoomType into DataTables and search their rows for the id. The tests do the same: they look up PROP_TYPE_ID and ROOM_TYPE_ID by matching DESCRIPTION in GetAllPropertyType and GetAllRoomType.

Matching on description is fragile. Nothing here enforces unique descriptions. Deletion only flips IS_DELETED, so a description can come back. Suppose an admin deletes a property type "Flat" and later adds a new "Flat". GetAllPropertyType now holds two rows with that description, and a search by description may return the deleted one. The active lists avoid that case, but they still fail when two active rows share a description. Each lookup also loads a whole table into a DataTable just to recover one integer that was already known right after SaveChanges.

The id is available there at no cost. With the ObjectContext-style entities this file uses (AddToPROPERTY_TYPE, AddToPURPOSEs and so on), SaveChanges writes back the store-generated key onto the tracked entity. After the save, pro.PROP_TYPE_ID, roomtype.ROOM_TYPE_ID, purpose.PURPOSE_ID and estate.ESTATE_ID hold the database ids. The only thing missing is a way to return them.

The simplest option is to change the return type from bool to int, but that breaks callers. Code such as "added = dal.AddNewPurpose(desc)" assigns the result where a bool is probably expected, and the task wants existing calls to stay as they are. Returning the whole entity would also change the signature. It would hand out a detached object when only the key is needed. I therefore keep every one-argument method exactly as callers know it and add an overload per table that takes the description plus an out int newId. It does the same insert and fills newId after SaveChanges. The out parameter matches the style of the rest of this class, which passes plain ints and strings rather than entities or wrapper types.

To avoid two copies of each insert, the one-argument method becomes a wrapper. It declares a local int and returns the result of the out overload. The insert code stays in one place, with the same entity construction, the same IS_DELETED = false, the same AddTo call and the same try and catch that only rethrows. The wrapper has no try block of its own. An exception from the overload still reaches the caller unchanged, so the "database error reaches the caller unchanged" promise in the property type doc comment stays true.

The out parameter is assigned only after SaveChanges succeeds, just before return true. If SaveChanges throws, the catch rethrows and the method never returns normally, so the compiler accepts that newId is unassigned on that path. A caller never sees a half-filled id. Either it gets true with a real key, or it gets the exception it gets today. Nothing new happens on failure. An empty or duplicate description is stored exactly as before, because this change adds no validation.

I need to check one thing: that the four key properties are int. The tests cast PROP_TYPE_ID and ROOM_TYPE_ID from DataTable cells to int. UpdatePurpose and UpdateEstate assign an int parameter straight to PURPOSE_ID and ESTATE_ID, and the Get...ById methods compare those keys with int arguments. All four are therefore probably int in the model. If either of the last two were wider, the assignment to newId would fail at compile time, not at run time, so the risk is visible early.

Here is an example with values. Today, AddNewPropertyType("Flat") inserts an active row and returns true. If the database gives it id 7, the caller only finds 7 by scanning a DataTable for "Flat". If an older, deleted "Flat" with id 2 is also there, a scan of GetAllPropertyType may return 2. With the overload, AddNewPropertyType("Flat", out id) inserts the same row, returns true and sets id to 7, whatever other rows exist. Next, AddNewRoomType("Double", out roomId) might set roomId to 12. Then UpdateRoomType(12, 7, "Double") links the room to property type 7 without any list lookups. The plain AddNewRoomType("Double") call still returns true and leaves PROP_TYPE_ID unset, as it does now.

Some comments have to follow. The room type doc comment should say that the id from the new overload is what UpdateRoomType takes for the later link. The file header lists the operations each table offers, and it should say that every add can also report the generated id. The PROPERTY_TYPE comment about the row being queued until SaveChanges on the next line stays accurate, because the id is read only after that call. The other doc comments (active from the start, plural entity set names) still describe the shared body correctly.

The one-argument methods keep their names and results. Callers that use them, including the example program and the shared table-driven tests that call AddNewPurpose, AddNewEstate and AddNewRoomType with one argument, compile and behave as before. The new overloads differ in arity and in having an out parameter, so no existing call becomes ambiguous. None of the Add methods is converted to a delegate by method group, so overload resolution for delegates does not come into play.

A test should add a row through each overload and check three things. The returned bool is true. The out id equals the key that the matching Get...ById returns a row for, with the same DESCRIPTION. Two adds with the same description return different ids. A second test should deliberately reuse a soft-deleted description and check that the id belongs to the new, active row. That is the case where a description lookup can go wrong. A room type test can feed the out ids straight into UpdateRoomType and then check GetAllActiveRoomTypeByProp for that property type id.

@@ -5,7 +5,9 @@
  * query or one change plus SaveChanges, and disposes the context on exit, so no state is shared
  * between calls and no call order is required. Deletion only flips IS_DELETED: the GetAll lists
  * return every row, while the GetAllActive lists skip flagged rows. List results are turned into a
- * DataTable by DbHelper.Instance.LINQToDataTable while the context is still open.
+ * DataTable by DbHelper.Instance.LINQToDataTable while the context is still open. Each add
+ * operation also has an overload with an out parameter that reports the id the database gave the
+ * new row, so callers need not look a fresh row up again by its description.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
         /// </summary>
         public bool AddNewPropertyType(string description)
         {
+            int newId;
+            return AddNewPropertyType(description, out newId);
+        }
+
+        /// <summary>
+        /// Same insert as AddNewPropertyType(string), but also hands back the PROP_TYPE_ID the
+        /// database generated for the new row, so a caller need not search the lists by description.
+        /// </summary>
+        public bool AddNewPropertyType(string description, out int newId)
+        {
             try
             {
                 using (SelraVelEntities entities = new SelraVelEntities())
@@ -43,6 +55,8 @@
                     // SaveChanges on the next line.
                     entities.AddToPROPERTY_TYPE(pro);
                     entities.SaveChanges();
+                    // SaveChanges has written the store-generated key back onto the entity.
+                    newId = pro.PROP_TYPE_ID;
                     return true;
                 }
             }
@@ -178,6 +192,16 @@
         /// </summary>
         public bool AddNewRoomType(string description)
         {
+            int newId;
+            return AddNewRoomType(description, out newId);
+        }
+
+        /// <summary>
+        /// Same insert as AddNewRoomType(string), but also hands back the new ROOM_TYPE_ID, which is
+        /// the id UpdateRoomType takes when the room type is later linked to a property type.
+        /// </summary>
+        public bool AddNewRoomType(string description, out int newId)
+        {
             try
             {
                 using (SelraVelEntities entities = new SelraVelEntities())
@@ -188,6 +212,7 @@
 
                     entities.AddToROOM_TYPE(roomtype);
                     entities.SaveChanges();
+                    newId = roomtype.ROOM_TYPE_ID;
                     return true;
                 }
             }
@@ -338,6 +363,15 @@
         /// </summary>
         public bool AddNewPurpose(string description)
         {
+            int newId;
+            return AddNewPurpose(description, out newId);
+        }
+
+        /// <summary>
+        /// Same insert as AddNewPurpose(string), but also hands back the new PURPOSE_ID.
+        /// </summary>
+        public bool AddNewPurpose(string description, out int newId)
+        {
             try
             {
                 using (SelraVelEntities entities = new SelraVelEntities())
@@ -348,6 +382,7 @@
 
                     entities.AddToPURPOSEs(purpose);
                     entities.SaveChanges();
+                    newId = purpose.PURPOSE_ID;
                     return true;
                 }
             }
@@ -477,6 +512,15 @@
         /// </summary>
         public bool AddNewEstate(string description)
         {
+            int newId;
+            return AddNewEstate(description, out newId);
+        }
+
+        /// <summary>
+        /// Same insert as AddNewEstate(string), but also hands back the new ESTATE_ID.
+        /// </summary>
+        public bool AddNewEstate(string description, out int newId)
+        {
             try
             {
                 using (SelraVelEntities entities = new SelraVelEntities())
@@ -487,6 +531,7 @@
 
                     entities.AddToESTATEs(estate);
                     entities.SaveChanges();
+                    newId = estate.ESTATE_ID;
                     return true;
                 }
             }
